The start test helpers can describe only one controller per model. A saved controller's MAC address, loopback address and serial value all come from its model alone, so two units of the same model produce identical rows and the same address. The start test also waits on exactly one auto-start panel. As a result, nothing checks that the main window copes with two receivers of the same kind, or with more than one auto-start controller. Test authors need a way to save several units of one model with distinct identities, and a start test that covers that case.

Today `SavedController` is a name, a model and an auto-start flag, and every other part of its identity is derived from the model. `MacAddress` formats the model value as the last byte after the fixed `02-00-00-00-00-` prefix. `IPAddress` is `127.0.0.` plus 20 plus the model value. In `SavedConfig.Write`, the third positional value of the Controller row is the upper-cased model name followed by `:S1`. Two `SavedController` objects with the same `Type` therefore agree in all three fields. The only things that tell them apart are the friendly name and the auto-start flag.

The existing start test avoids the problem by using one controller per model. Its own comment notes that om4006 and om4106 share `ucController4000`, which shows that same-panel-class cases already matter. What is never tried is the same model twice. In `Write`, each controller also adds a `ControllerFriendlyName` row and one `ConfigurationUsageType` row per laser, all keyed by `MacAddress`. With two units of one model, those rows collide, so the helpers cannot express a bench with two identical receivers. That is a realistic setup for this program, and one where a main window that indexes by model or by address could go wrong.

The second gap is auto-start. The only start test marks index 2 as auto-start. Its last two lines wait for that one panel's button to read "Running" and check that every other panel's controller is `offline`. Nothing checks that two auto-start controllers both come up, or that a non-auto-start unit of the same model stays down while its siblings connect.

I want an optional unit number on `SavedController` that feeds into all three derived values. Unit 0 must give exactly what the class gives today. `DeviceSetupTests` builds controllers with the three-argument constructor, and its assertions compare saved file bytes and tab texts, so those controllers must keep their current MAC, address and serial. I keep the three-argument constructor and chain it to a new four-argument one that passes unit 0. An optional parameter would also compile, but the overload matches the explicit style of the rest of the file. The unit becomes a new readonly field, `Unit`, next to `FriendlyName`, `Type` and `AutoStart`.

For the MAC address, the unit goes into the fifth byte: `02-00-00-00-{unit:X2}-{model:X2}`. With unit 0 the fifth byte is `00`, so the doc comment's example still holds: model 5 gives `02-00-00-00-00-05`. Model 5 as unit 1 gives `02-00-00-00-01-05`. The model stays in the last byte, so anyone reading a saved file can still recognise it.

For the address, the unit becomes the third octet: `127.0.{unit}.{20 + model}`. Unit 0 gives `127.0.0.25` for model 5, as now, and unit 1 gives `127.0.1.25`. Every address under 127.0.0.0/8 is loopback. `TestNetwork.At` is handed the whole array of addresses, as it is now. I expect it to accept any loopback address, though that still has to be checked against its implementation, since until now it has only seen 127.0.0.x.

Both the octet and the hex byte limit the unit to 0 through 255. I make the new constructor throw `ArgumentOutOfRangeException` outside that range. Otherwise a unit of 256 would print as three hex digits and produce a malformed MAC string that the service would reject in a confusing way. This is not a general null guard. It follows directly from the two formats the class builds.

The serial value gets the same treatment. I move it into a `Serial` property that returns the upper-cased model plus `:S` plus `Unit + 1`. Unit 0 yields `:S1`, which is the literal `Write` uses now, so the written Controller row is unchanged for every existing caller. `Write` then reads `c.Serial` instead of building the string inline. The positional order of the row values stays exactly as it is, which the comment there insists on.

Next, the auto-start checks. The two lines at the end of the first test hard-code index 2. The new test needs the same two checks for a set of indexes, so I add a `MainWindow.AssertStarted(panels, params int[] running)` helper. It waits on each listed panel the same way, with `Ui.WaitUntil` and the button text as the failure message, then asserts `ControllerStatus.offline` for every panel whose index is not in the list. I copy the panel into a local before the lambda, so each wait reads the right panel. The first test then calls it with 2, which is the same wait and the same offline check it makes now, so no check is loosened. I reword the comment that said the last two checks single out `panels[2]`, because it would otherwise be false.

I also considered leaving the first test alone and duplicating the loop in the new test. That would put two copies of the "Running" string and the reflection-based `OnOffText` call into test bodies. The helper keeps that knowledge in `MainWindow`, next to `OnOffText`, which already owns the reflection.

The new test saves three om4006 units. "Bench A" is unit 0 with auto-start, "Bench B" is unit 1 with auto-start, and "Spare" is unit 2 without it. Before touching the file, it asserts that the three MAC addresses and the three addresses are distinct. That pins the point of the feature in the helper itself, apart from anything the main window does. It then follows the same structure as the first test: snapshot the file, reserve the addresses with `TestNetwork.At`, write, and run the window. Inside, it checks that the tab texts equal the names in order, that every panel is a `ucController4000`, and that the service's `Controllers` keys are the three names. Finally it calls `AssertStarted(panels, 0, 1)`, so both auto-start units must reach "Running" and the spare must remain offline.

One edge case is that all three rows share a model. `ControllerType` lookup by `Rows.Find(c.Type)` returns the same reference row each time, which is fine because `Write` only reads `MaxLasers` from it. The usage rows are distinct because their MAC differs. Another is the order of `Controllers.Keys`. The test sorts both sides, as the first test does, because only the set of names matters there.

I update the file header so it says the MAC and loopback address come from the model value and the unit number, and adjust `SavedController`'s summary the same way. No other comment becomes false. The `FileSnapshot` and `Run` behaviour are untouched, and every existing caller keeps its current output because unit 0 reproduces the old strings exactly.

@@ -1,8 +1,10 @@
 /*
  * Writes a saved device list with one controller per supported model, opens the main window and
  * checks that each controller gets a tab with its name and the panel class for its model, and that
- * only the auto-start one comes up running. SavedController derives each unit's MAC and loopback
- * address from its model value. SavedConfig builds the config file from the reference copy, and
+ * only the auto-start one comes up running. A second test saves several units of one model, two of
+ * them auto-start, and checks that each gets its own tab and that both auto-start ones come up.
+ * SavedController derives each unit's MAC and loopback address from its model value and its unit
+ * number (0 unless given). SavedConfig builds the config file from the reference copy, and
  * the addresses are handed to TestNetwork.At for the test's duration. The snapshot must be taken
  * before Write overwrites the user's file. MainWindow shows the form, runs the checks against it
  * and always closes it.
@@ -41,8 +43,8 @@
             // Names run "Unit 1" to "Unit 8" in array order, so tab order can be checked against
             // them.
             string[] names = controllers.Select((c, i) => "Unit " + (i + 1)).ToArray();
-            // Only index 2 (om4006) is auto-start, which is why the last two checks single out
-            // panels[2].
+            // Only index 2 (om4006) is auto-start, which is why the closing check is told index 2
+            // alone.
             SavedController[] saved = controllers.Select((c, i) => new SavedController(names[i], c.Type, i == 2)).ToArray();
             // Disposed in reverse order, so the file is restored even when an assertion fails.
             using (new FileSnapshot(SavedConfig.File))
@@ -63,17 +65,51 @@
                     // keys.
                     Assert.Equal(names.OrderBy(n => n), Laser_ReceiverServiceBase.Controllers.Keys.OrderBy(n => n));
 
-                    // The wait result is asserted with the button's current text as the failure
-                    // message.
-                    Assert.True(Ui.WaitUntil(() => MainWindow.OnOffText(panels[2]) == "Running"), MainWindow.OnOffText(panels[2]));
-                    Assert.All(panels.Where((p, i) => i != 2), p => Assert.Equal(ControllerStatus.offline, p.Controller.Status));
+                    MainWindow.AssertStarted(panels, 2);
                 });
             }
         }
-    }
-
-    /// <summary>
-    /// A controller as DeviceSetup's OK saves it; the address and MAC address follow from the model.
+
+        [Fact]
+        public void SeveralControllersOfOneModelGetTheirOwnTabsAndEveryAutoStartOneConnects()
+        {
+            // Three units of the same model; the unit number keeps their MAC and loopback
+            // addresses apart. The first two are auto-start, the spare is not.
+            SavedController[] saved =
+            {
+                new SavedController("Bench A", controllertype.om4006, true),
+                new SavedController("Bench B", controllertype.om4006, true, 1),
+                new SavedController("Spare", controllertype.om4006, false, 2),
+            };
+            string[] names = saved.Select(c => c.FriendlyName).ToArray();
+            // Without distinct identities the saved rows would collide, so this is checked before
+            // the window is involved at all.
+            Assert.Equal(saved.Length, saved.Select(c => c.MacAddress).Distinct().Count());
+            Assert.Equal(saved.Length, saved.Select(c => c.IPAddress).Distinct().Count());
+            // Disposed in reverse order, so the file is restored even when an assertion fails.
+            using (new FileSnapshot(SavedConfig.File))
+            using (TestNetwork.At(saved.Select(c => c.IPAddress).ToArray()))
+            {
+                SavedConfig.Write(saved);
+
+                MainWindow.Run(form =>
+                {
+                    ucController[] panels = MainWindow.Panels(form);
+                    Assert.Equal(names, MainWindow.Tabs(form).TabPages.Cast<TabPage>().Select(p => p.Text));
+                    Assert.All(panels, p => Assert.IsType<ucController4000>(p));
+                    // Both sides are sorted, so only the set of names counts, not the order of the
+                    // keys.
+                    Assert.Equal(names.OrderBy(n => n), Laser_ReceiverServiceBase.Controllers.Keys.OrderBy(n => n));
+
+                    MainWindow.AssertStarted(panels, 0, 1);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// A controller as DeviceSetup's OK saves it; the address, MAC address and serial follow from
+    /// the model and the unit number, so several units of one model stay apart.
     /// </summary>
     class SavedController
     {
@@ -81,16 +117,39 @@
         public readonly controllertype Type;
         public readonly bool AutoStart;
         /// <summary>
-        /// The last byte is the model value in two hex digits, e.g. 5 gives 02-00-00-00-00-05.
-        /// </summary>
-        public string MacAddress { get { return String.Format("02-00-00-00-00-{0:X2}", (int)Type); } }
-        public string IPAddress { get { return "127.0.0." + (20 + (int)Type); } }
+        /// 0 for the first unit of a model; it fills one MAC byte and one address octet, so it
+        /// runs from 0 to 255.
+        /// </summary>
+        public readonly int Unit;
+        /// <summary>
+        /// The last byte is the model value in two hex digits and the one before it the unit, e.g.
+        /// model 5 gives 02-00-00-00-00-05 as unit 0 and 02-00-00-00-01-05 as unit 1.
+        /// </summary>
+        public string MacAddress { get { return String.Format("02-00-00-00-{0:X2}-{1:X2}", Unit, (int)Type); } }
+        /// <summary>
+        /// The unit is the third octet, e.g. model 5 gives 127.0.0.25 as unit 0 and 127.0.1.25 as
+        /// unit 1.
+        /// </summary>
+        public string IPAddress { get { return "127.0." + Unit + "." + (20 + (int)Type); } }
+        /// <summary>
+        /// The model name with the unit counted from 1, e.g. OM4006:S1 for unit 0.
+        /// </summary>
+        public string Serial { get { return Type.ToString().ToUpperInvariant() + ":S" + (Unit + 1); } }
 
         public SavedController(string friendlyName, controllertype type, bool autoStart)
-        {
+            : this(friendlyName, type, autoStart, 0)
+        {
+        }
+
+        public SavedController(string friendlyName, controllertype type, bool autoStart, int unit)
+        {
+            // A larger unit would not fit the MAC byte or the address octet it is written into.
+            if (unit < 0 || unit > 255)
+                throw new ArgumentOutOfRangeException("unit", unit, "The unit number must be from 0 to 255.");
             FriendlyName = friendlyName;
             Type = type;
             AutoStart = autoStart;
+            Unit = unit;
         }
     }
 
@@ -114,7 +173,7 @@
             foreach (SavedController c in controllers)
             {
                 // Values are positional, so their order must match the Controller table's columns.
-                config.Tables["Controller"].Rows.Add(new object[] { c.MacAddress, c.FriendlyName, c.Type.ToString().ToUpperInvariant() + ":S1", c.IPAddress, false, "127.0.0.1", "255.0.0.0", (int)c.Type, c.AutoStart });
+                config.Tables["Controller"].Rows.Add(new object[] { c.MacAddress, c.FriendlyName, c.Serial, c.IPAddress, false, "127.0.0.1", "255.0.0.0", (int)c.Type, c.AutoStart });
                 config.Tables["ControllerFriendlyName"].Rows.Add(new object[] { c.MacAddress, c.FriendlyName, c.AutoStart });
                 // Find returns null for a model with no reference row, and MaxLasers then throws.
                 ControllerConfig.ControllerTypeRow type = (ControllerConfig.ControllerTypeRow)config.Tables["ControllerType"].Rows.Find(c.Type);
@@ -176,6 +235,23 @@
             // GetField returns null and this throws.
             return ((Button)typeof(ucController).GetField("btnControllerOnOff", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).Text;
         }
+
+        /// <summary>
+        /// Waits for the button of each panel at the given indexes to read "Running" and checks
+        /// that the controller of every other panel is offline.
+        /// </summary>
+        public static void AssertStarted(ucController[] panels, params int[] running)
+        {
+            foreach (int index in running)
+            {
+                // A local per panel, so each wait reads the panel it was started for.
+                ucController panel = panels[index];
+                // The wait result is asserted with the button's current text as the failure
+                // message.
+                Assert.True(Ui.WaitUntil(() => OnOffText(panel) == "Running"), OnOffText(panel));
+            }
+            Assert.All(panels.Where((p, i) => !running.Contains(i)), p => Assert.Equal(ControllerStatus.offline, p.Controller.Status));
+        }
     }
 
     /// <summary>
